A collect pattern passes on one result for its whole collection, but objects can only enter, change or leave it one at a time. After every object the collect tests run again and the rest of the network is told, so a change of many objects sends a stream of intermediate results, including ones that hold only halfway through. Let engine code hand over a whole group of objects to add, update or remove, with the tests run and the outcome sent once, for the final collection. An empty group should send nothing. Changes made one object at a time must behave as they do today.

The three entry points here, AddObject, UpdateObject and RemoveObject, have the same shape. Each changes the collector for one object and immediately calls Propagate, with true for add and remove and with the caller's flag for update. The comment in Propagate sets out what follows: with passing tests an add is sent if nothing is stored and an update if the partial is stored, and with failing tests a stored partial is removed and a remove is sent.

That is right for a single change but wasteful for many. The memory has one partial wrapping the whole collection, so what matters downstream is the state of the collection as a whole. If ten objects arrive together, the first nine calls report states nobody asked for. Each costs an evaluation of the collect tests, and whenever the tests pass, a send that the next object makes out of date.

Take a collect test that wants at least two elements, with an empty collection and nothing stored. Adding three objects through AddObject gives nothing after the first, an add after the second and an update after the third: three evaluations and two sends. With AddObjects and the same three objects, all of them are in the collection before Propagate runs, so there is one evaluation and one add. Taking the three out again through RemoveObject gives an update at size two, a remove at size one and nothing at size zero. RemoveObjects gives a single remove.

The intermediate results can also mislead, not only cost time. Suppose the test wants an even number of elements, and the partial is stored with two in the collection. Adding two more singly drops the partial at three and sends a remove, then sends a fresh add at four. For the group, the partial is stored before and the tests pass after, so downstream gets one update. That difference is the point of the feature, and it is why the existing methods must not start grouping by themselves: callers of those get exactly the sequence they get now.

I considered a switch that suspends propagation and resumes it later, leaving the single-object methods to do the work. It would let a caller mix adds and removes in one go, but it needs a pending state on the memory. This class is saved and restored with the engine, so that state would either enter the saved form or be lost if a save happens in between. A forgotten resume would also leave the network silently stale. Methods that take the group as an argument keep no state between calls and add no field, so I prefer them even though a mixed change still takes one call per kind.

The parameter is an ICollection, which needs System.Collections. I copy it into an array before touching the collector. A caller may well want to remove everything currently matched and pass a view that shrinks as the collector does; enumerating that directly while removing from it would break or skip elements. The copy also means that a group that cannot be read through fails before anything has changed.

The empty group needs a deliberate check. Calling Propagate with nothing changed is not harmless: if the partial is stored and the tests still pass, it sends an update. So each method calls Propagate only when the array has at least one element. There is one remaining weakness: if the collector throws partway through a group, the objects already handled are in the collection without having been propagated. A throw in the single methods skips Propagate as well, but only for that one object. I accept that rather than send a half-applied group.

For updates the group shares one flag, passed through just as UpdateObject does. Three objects updated singly with false, while the tests pass and the partial is stored, send three updates carrying false; UpdateObjects sends one, also carrying false. Adds and removes keep passing true. The group methods rely on the collector having been created, as AddObject's comment already says of itself.

I make the methods internal, since they serve engine code and I see no reason to widen the public surface. IlrAlphaMem creates this memory from an engine and an alpha node, and the explorers take it as an argument; none of that is affected. Nothing benefits until the code that feeds objects in calls the group form, which is separate work, and whether the feeding code has whole groups at hand still has to be checked. The opening comment speaks only of each later add, update or remove, so it should mention groups, and the comment in Propagate should say that a group counts only by its state before and after.

Tests should count what is sent downstream. I would pin the at-least-two case in both directions, the even-count case ending in a single update, an empty group sending nothing while the partial is stored, and the false flag surviving a grouped update. One test should pass a live view of the collection to the removal and expect it to end empty. The single-object sequences above deserve a check too, so that their results stay put.

@@ -2,11 +2,13 @@
  * Holds the state of a collect pattern: a collection of the matched objects and a single partial
  * that wraps it. InitMemory builds the collection from the collect value, fills it from the
  * discrimination memory, and stores the partial if the collect tests pass. Each later add, update
- * or remove changes the collection, then Propagate compares the test result with whether the
- * partial is stored and sends an add, update or remove downstream. The executable collector and
+ * or remove, of one object or of a whole group, changes the collection, then Propagate compares
+ * the test result with whether the partial is stored and sends an add, update or remove
+ * downstream. A group is propagated once, after its last object. The executable collector and
  * tests are rebuilt after deserialization.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Engine.Util;
 using ILOG.CoreRuleEngine.Factory;
@@ -130,6 +132,7 @@
 			// nothing stored, the add is sent before storing; if they pass with the partial
 			// stored, an update is sent. If they fail with the partial stored, it is removed
 			// before the remove is sent; if they fail with nothing stored, nothing happens.
+			// A group of objects calls this once, so only the states before and after it count.
 			bool memoryExists = !IsEmpty();
 			if (Evaluate()) 
 			{
@@ -161,6 +164,23 @@
 
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void AddObjects(ICollection items) 
+		{
+			// The group is copied first, since it may be a view that changes with the collection.
+			// An empty group must not propagate, as that could send a needless update.
+			Object[] objects = new ArrayList(items).ToArray();
+			foreach (Object item in objects) 
+			{
+				collector.AddElement(item);
+			}
+			if (objects.Length > 0) 
+			{
+				Propagate(true);
+			}
+		}
+
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void UpdateObject(Object obj0, bool flag) 
 		{
 			// The caller's flag is passed on to the update, whereas add and remove always pass
@@ -171,6 +191,22 @@
 
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void UpdateObjects(ICollection items, bool flag) 
+		{
+			// Copied and checked as in AddObjects; the one flag holds for the whole group.
+			Object[] objects = new ArrayList(items).ToArray();
+			foreach (Object item in objects) 
+			{
+				collector.UpdateElement(item);
+			}
+			if (objects.Length > 0) 
+			{
+				Propagate(flag);
+			}
+		}
+
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void RemoveObject(Object obj0) 
 		{
 			collector.RemoveElement(obj0);
@@ -179,6 +215,22 @@
 
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void RemoveObjects(ICollection items) 
+		{
+			// Copied and checked as in AddObjects.
+			Object[] objects = new ArrayList(items).ToArray();
+			foreach (Object item in objects) 
+			{
+				collector.RemoveElement(item);
+			}
+			if (objects.Length > 0) 
+			{
+				Propagate(true);
+			}
+		}
+
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void CollectObject(Object obj0) 
 		{		
 		}
